In the loot filter window, escape goes back one step at a time, and the window closes only once the page has no step left to take. A player several steps deep who just wants out has to press escape again for every level. Pressing escape twice in quick succession should leave the filter altogether, from any depth, with the inventory staying open on both presses. The page should still wind up each of its steps on the way out. A single press, or presses made at an unhurried pace, must behave as they do now.

Today the escape handling makes one decision per press. It sets `_escaped`, asks `It.Back()` whether the page had something to step back from, and sets `It.Want` to false only when the answer is no. That is right for someone who wants to go up a level. For someone who wants to be done with the filter it is slow, because the number of presses grows with the depth of the page and nothing shortens it.

The need is a way to say "all the way out" with the key the player already has a finger on. A quick second press fits best. The handler already runs for every escape, so all it lacks is a memory of when the last one stepped the page back. A modifier held with escape or a long hold would require reading whether a key is down, which nothing in this handler does, and it would be harder to discover. A double press is what an impatient player does anyway.

I record the time only in the escape handler, and only when `Back()` returned true. I do not put it inside `Back()` itself, because that method is an internal override and is probably also reached from the shared window code. A step back that came from elsewhere should not arm the shortcut and then make one lone escape close the window.

The clock is `Time.unscaledTime`. A paused game can stop scaled time, and then two presses a minute apart would look simultaneous. The limit is 0.35 seconds, inclusive, which is comfortable for a deliberate double press and short enough that someone reading each level before going back will not trip it. If a long frame separates the two presses, the gap is simply too large and the second press takes one step, which is the harmless way to be wrong.

On the second press I could just set `Want` to false. That skips whatever the page does in its own steps, such as leaving a sub-view, and relies on `_page.Closed()` to tidy up from any depth. I have not checked that it does. Calling `Back()` until it says no, and then closing, reaches the same end as pressing escape the full number of times, so the page goes through no path it does not already know. The loop is capped at 16 calls: a page that always claims to have stepped back must not hang the game inside a frame handler. If the cap is reached, the window still closes.

Take a page three steps deep with escape pressed at 10.00 and 10.20 seconds. Under the present lines both presses get true from `Back()`, so the page ends one step deep and the window is still wanted; a third press takes the last step and a fourth closes it. With the new lines the first press steps back and stores 10.00. The second finds a difference of 0.20, which is within 0.35, so `LeaveAll` calls `Back()` until it returns false, here after two more steps, and sets `Want` to false. Two presses are enough.

With presses at 10.00 and 10.60 the difference is 0.60, so the second press is an ordinary one: it steps back and stores 10.60 in turn. Today's pace of one level per press is therefore kept for anyone who does not hurry. A page only one step deep gives the same result either way, since the second press finds nothing to step back from and closes the window both now and then. When the page has no step at all, the first press still closes the window at once.

Typing deserves its own rule. If the page is typing when an escape arrives, I treat that escape as a single step even if another one came just before. The player has started on some text, and losing the whole window to one press would be rude. That press is itself remembered if `Back()` returns true, so a further quick one, once the page is no longer typing, does leave. The check reads `LootPage.Typing`, the same value the class already uses to hold back shortcuts.

The remembered time must not outlive the window it belongs to. A press that steps back, followed by the window being hidden some other way and reopened at once, should not count towards a pair in the new opening. So `Hidden` and `Forgot` both reset it, and `LeaveAll` does so before unwinding. The resting value is negative infinity, which makes the difference infinite and never within the limit; zero would have been wrong just after start, when the clock itself is small.

The inventory stays open on both presses because `_escaped` is set to true before any of this runs, and the class comment says that InventoryGui's Update is skipped while the page took an escape. One consequence is noticeable: since the window is gone after two quick presses, a third will probably reach the inventory sooner than it does now. That is what someone hammering escape wants, and I accept it. The class comment describes the escape behaviour, so it gains a sentence on the double press. The rest of the program reaches this class through `LootWindow.It` and `LootWindow.Patch`, and neither changes.

A test should pin down the timing and the unwinding with a page that counts its steps: three deep with a 0.20 gap closes after two presses, while a 0.60 gap leaves it one deep and open. It should also cover a page whose `Back()` never returns false, which must close after 16 further calls, a quick press while the page is typing, which must take exactly one step, and a hide between two quick presses, after which the second counts as a first.

@@ -13,11 +13,22 @@
     /// beside Appearance; see LootPage. While the page is typing, the game's
     /// typing check reports true so a shortcut does not fire, and
     /// InventoryGui's Update is skipped while the page took an escape, so the
-    /// inventory does not close at the same time.
+    /// inventory does not close at the same time. One escape steps the page
+    /// back, or closes the window when there is no step left; two in quick
+    /// succession leave the window from any depth.
     /// </summary>
     internal sealed class LootWindow : Window
     {
         internal static readonly LootWindow It = new LootWindow();
+        /// <summary>
+        /// The longest gap, in unscaled seconds, between two escapes that count as a pair.
+        /// </summary>
+        private const float EscapePair = 0.35f;
+        /// <summary>
+        /// The most steps taken back at once when leaving, so a page that always reports a step
+        /// cannot hold up the frame.
+        /// </summary>
+        private const int MaxSteps = 16;
         /// <summary>
         /// The delegates are made once, so the per-frame patches do not create a new one on each
         /// call.
@@ -32,11 +43,23 @@
             // Set before Back runs, so InventoryGui's Update is skipped this frame even when only
             // the page stepped back.
             _escaped = true;
+            // a quick second escape leaves from any depth
+            if (It.SecondEscape())
+            {
+                It.LeaveAll();
+                return;
+            }
             // the page steps back first; otherwise the window closes
-            if (!It.Back()) It.Want = false;
+            if (It.Back()) It._steppedAt = Time.unscaledTime;
+            else It.Want = false;
         };
 
         private LootPage _page;
+        /// <summary>
+        /// When an escape last stepped the page back. Negative infinity means there is none to
+        /// pair with.
+        /// </summary>
+        private float _steppedAt = float.NegativeInfinity;
         private static bool _typing;
         private static bool _escaped;
 
@@ -80,9 +103,18 @@
 
         protected override void TickOpen(global::Player player) { _page.Tick(); }
 
-        protected override void Hidden() { if (_page != null) _page.Closed(); }
+        protected override void Hidden()
+        {
+            // A pair of escapes never reaches from one opening into the next.
+            _steppedAt = float.NegativeInfinity;
+            if (_page != null) _page.Closed();
+        }
 
-        protected override void Forgot() { _page = null; }
+        protected override void Forgot()
+        {
+            _steppedAt = float.NegativeInfinity;
+            _page = null;
+        }
 
         internal override bool Back() { return _page != null && _page.Back(); }
 
@@ -97,6 +129,28 @@
             if (_typing) __result = true;
         }
 
+        /// <summary>
+        /// True when this escape closely follows one that stepped the page back. While the page
+        /// is typing the answer is no, so that escape takes a single step only.
+        /// </summary>
+        private bool SecondEscape()
+        {
+            if (LootPage.Typing) return false;
+            return Time.unscaledTime - _steppedAt <= EscapePair;
+        }
+
+        /// <summary>
+        /// Takes every step back that the page still has, then closes the window, as if escape
+        /// had been pressed once for each.
+        /// </summary>
+        private void LeaveAll()
+        {
+            _steppedAt = float.NegativeInfinity;
+            int steps = 0;
+            while (steps < MaxSteps && Back()) steps++;
+            Want = false;
+        }
+
         private static bool EscapePrefix()
         {
             if (It.Broken) return true;
